The buff effect that launches a flyer when its owner is attacked can only ever launch one flyer, because the propertyvalue column is taken whole as a single name. Designers who want a varied response have to stack several buffs, each rolling its own chance and running its own cooldown. Let propertyvalue list several names separated by `|`, with each successful trigger launching one of them, chosen evenly at random. Trigger chance and cooldown should still apply once to the whole effect. Blank entries and repeats should be harmless, and rows with a single name must behave as they do today.

Today the effect keeps one string, m_FlyerName, filled straight from the propertyvalue column. That same string goes to prepareFlyer when the buff begins, to launchFlyer when a roll succeeds, and to unprepareFlyer when the buff ends. Nothing in between looks inside it, so a table row describes exactly one flyer and the reaction to being hit is always the same one.

Variety can be had today only by putting several buffs on the same owner, and that is not equivalent. Each instance has its own m_Percent and its own m_LastUseTime, so two of them can both launch on one hit, and the total launch rate grows with the number of flyers. What is wanted is one chance and one cooldown, with only the choice of flyer varying.

I put the list in the existing column instead of reading a second one. The names stay where designers already look for them, and no row needs a new field. The separator is a vertical bar. Flyer names are probably resource names, where that character is very unlikely to occur, but a quick search of the buff table for an existing bar is still worth doing before this ships, since such a row would change meaning.

Take a row holding ember|frost. Under the present lines the guard sees a non-empty string, prepareFlyer receives the whole text ember|frost as one name, and a successful roll hands that same text to launchFlyer. Under the new lines the row yields two names, each is prepared on its own, and a successful roll calls UnityEngine.Random.Range(0, 2), whose integer upper bound is exclusive. The index is therefore 0 or 1, and either ember or frost is launched, never both.

Now take a row holding just ember. Splitting it gives an array of one element equal to the original text, so prepare, launch and unprepare receive exactly what they receive now. I also return that element without drawing a random number. An additional draw would do no visible harm here, but it would shift the shared UnityEngine.Random sequence for everything else that uses it, and there is no reason for untouched rows to cause that.

The choice of flyer happens only after the randInt check against m_Percent has passed. That keeps the trigger probability independent of how many names are listed: adding a third flyer splits the same launches three ways without creating more of them. The cooldown handling that follows the launch stays where it is, so it covers the effect as a whole, whichever flyer was picked.

Preparation has to cover every candidate at begin, not just one. I could pick a flyer when the buff starts and keep it for the whole duration, which would need less preparing, but then a long buff would look as monotonous as it does now. Preparing at the moment of launch would defeat the evident purpose of doing it at begin. So begin loops over all the names, and end loops over the same array after unsubscribing, which keeps the present order of unsubscribe, unprepare, then the base call.

Repeated names need a decision. I could treat ember|ember|frost as a way of weighting ember, but then prepareFlyer would run twice for one flyer and the same owner, and whether that call is counted or simply overwrites is something I would have to check in FlyerManager. Keeping each name once avoids the question and matches the promise of an even choice. If weights are ever wanted, they deserve explicit syntax of their own.

Empty entries are dropped by the split, so a trailing bar or a doubled one does no damage. For a value that is null or empty the result is an empty array, and the length check in begin and end takes over the role of the present IsNullOrEmpty check, skipping the base calls as well. The one difference is a value made only of bars: at present it counts as a name and gets prepared, whereas afterwards it counts as no name at all and the effect does nothing. I do not trim spaces, because a single name carrying a stray space is passed on verbatim today and should continue to be.

For storage I prefer an array built fresh on every parse and never changed afterwards, instead of a list field that is cleared and refilled. Effects may well be created from shared or copied templates, which I would otherwise need to check, and a plain string is safe under such copying. A replaced array is equally safe, while a mutable list shared between two copies would not be. The temporary list exists only while duplicates are being filtered, and it is the reason for the generic collections import.

The header comment speaks of a named flyer and of preparing the flyer in the singular, so it has to change along with the behaviour. The comment above the guard in begin still holds, since having no flyer name now simply means having an empty array. Every field and helper touched is private to the class, and the overridden methods keep their signatures, so other code that creates or drives the effect through its inherited methods has no signature to adapt to.

A test should pin down the parsing first: ember gives one name, ember|frost gives two in that order, ember||ember| gives one, and both an empty value and a lone bar give none and lead to no prepare call. It should then check that every prepared name is unprepared exactly once at buff end. With the chance set to 10000, every roll from 0 to 9999 passes, so each accepted hit should launch exactly one of the listed flyers, and over many hits with no cooldown each of them should turn up.

@@ -1,10 +1,12 @@
 /*
- * Gives the owner a chance to launch a named flyer on each BeAttack event while the buff is
- * active. Begin prepares the flyer and subscribes onBeAttack; end unsubscribes and then
- * unprepares. Each event passes a cooldown check, then the hit-type filter in hasTrigger, then a
- * roll against m_Percent out of 10000, and only a launch restarts the cooldown.
+ * Gives the owner a chance to launch a flyer on each BeAttack event while the buff is active.
+ * The table names one flyer or several; with several, each launch picks one of them at random.
+ * Begin prepares every named flyer and subscribes onBeAttack; end unsubscribes and then
+ * unprepares them. Each event passes a cooldown check, then the hit-type filter in hasTrigger,
+ * then a roll against m_Percent out of 10000, and only a launch restarts the cooldown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FallenTitan;
 
@@ -18,7 +20,12 @@
     /// still fires on a roll of 0.
     /// </summary>
     private int                     m_Percent;                   //发动概率
-    private string                  m_FlyerName = string.Empty;  //飞行器名字
+    /// <summary>
+    /// Distinct flyer names in table order. Replaced as a whole on each parse and never modified;
+    /// empty means that the effect does nothing.
+    /// </summary>
+    private string[]                m_FlyerNames = new string[0]; //飞行器名字列表
+    private static readonly char[]  s_NameSeparators = { '|' };  //飞行器名字的分隔符
     private float                   m_Cd;                        //冷却时间
     private float                   m_LastUseTime;               //上次使用时间
     private BuffEffect.DamageType   m_TriggerMoment;             //触发的时机：格挡，闪避，全部
@@ -28,7 +35,7 @@
     protected override void parseParam(localItem tableData)
     {
         base.parseParam(tableData);
-        m_FlyerName = tableData.getByColumnName("propertyvalue", string.Empty);
+        m_FlyerNames = splitFlyerNames(tableData.getByColumnName("propertyvalue", string.Empty));
         m_Percent = tableData.getByColumnName("trigger_chance", 0);
         m_Cd = tableData.getByColumnName("cd", 0);
         m_TriggerMoment = (BuffEffect.DamageType)tableData.getByColumnName("propertytype", 0);
@@ -38,23 +45,29 @@
     {
         // With no flyer name, begin and end skip everything, including the base calls, so nothing
         // is prepared or subscribed.
-        if (string.IsNullOrEmpty(m_FlyerName))
+        if (0 == m_FlyerNames.Length)
         {
             return;
         }
         base.onBuffBegin();
-        FlyerManager.singleton().prepareFlyer(m_FlyerName, m_Owner);
+        for (int i = 0; i < m_FlyerNames.Length; ++i)
+        {
+            FlyerManager.singleton().prepareFlyer(m_FlyerNames[i], m_Owner);
+        }
         ClientEvent.singleton().registerEvent(EventId.BeAttack, onBeAttack, m_Owner);
     }
 
     public override void onBuffEnd()
     {
-        if (string.IsNullOrEmpty(m_FlyerName))
+        if (0 == m_FlyerNames.Length)
         {
             return;
         }
         ClientEvent.singleton().unregisterEvent(EventId.BeAttack, onBeAttack);
-        FlyerManager.singleton().unprepareFlyer(m_FlyerName, m_Owner);
+        for (int i = 0; i < m_FlyerNames.Length; ++i)
+        {
+            FlyerManager.singleton().unprepareFlyer(m_FlyerNames[i], m_Owner);
+        }
         base.onBuffEnd();
     }
 
@@ -82,13 +95,52 @@
         if (randInt <= m_Percent)
         {
             // Launched from the owner's object with zero position and direction vectors.
-            FlyerManager.singleton().launchFlyer(m_FlyerName, m_Owner, m_Owner.obj, Vector3.zero, Vector3.zero);
+            FlyerManager.singleton().launchFlyer(pickFlyerName(), m_Owner, m_Owner.obj, Vector3.zero, Vector3.zero);
             //如果cd不为0
             if (0 != m_Cd)
             {
                 m_LastUseTime = Time.time;
             }
         }
+    }
+
+    /// <summary>
+    /// 解析飞行器名字，多个名字用 | 分隔
+    /// </summary>
+    /// <param name="value">表中配置的内容</param>
+    /// <returns>不重复的飞行器名字，没有配置时为空数组</returns>
+    private static string[] splitFlyerNames(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return new string[0];
+        }
+        // Names are not trimmed, so a single name is passed on exactly as the table holds it.
+        string[] parts = value.Split(s_NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        List<string> names = new List<string>(parts.Length);
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            // A repeated name is kept once, so each flyer is prepared and unprepared only once.
+            if (!names.Contains(parts[i]))
+            {
+                names.Add(parts[i]);
+            }
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// 随机选择一个要发射的飞行器
+    /// </summary>
+    /// <returns>飞行器名字</returns>
+    private string pickFlyerName()
+    {
+        // A single name needs no choice, so no extra random number is drawn for it.
+        if (1 == m_FlyerNames.Length)
+        {
+            return m_FlyerNames[0];
+        }
+        return m_FlyerNames[UnityEngine.Random.Range(0, m_FlyerNames.Length)];
     }
 
     /// <summary>
